The edit command in the author list's context menu goes by how many rows are selected, not by what they are. It is offered for a lone row with no author and refused when one author is selected alongside such rows. It should be available exactly when the selection holds one author.

OnCanExecute casts the parameter to SelectedRecordCollection and returns true when records.Count is 1. It never looks at the row itself. The header comment says that running the command takes the first selected row bound to an Author, so execution cares about authors while availability cares only about a total. The two can disagree when a selected row is something other than an author, such as a group row.

Two selections show it. With a single group row, Count is 1 and the command is enabled today, though there is no author to open; counting authors gives 0, so it becomes disabled. With a group row and one author row, Count is 2 and the command is disabled today, though the target is unambiguous; the author count is 1, so it becomes enabled. One author row alone stays enabled, and two author rows stay disabled. A parameter that is not a SelectedRecordCollection still yields false, as does an empty selection.

I could keep the Count test and merely add a type check on the one row. That would cure the dead menu item but still refuse the mixed selection, which execution should already handle, since it looks for the first author row. Counting rows whose DataItem is an Author covers both cases with one rule. The price is a walk over the selection each time availability is queried; each step is only two type tests, so I accept that. Whether the grid lets a user mix group and data rows in one selection still has to be checked, but the rule is right either way.

The header comment promises exactly one selected row, which stops being true, so it has to change too. The class name must stay, because another command on the same menu positions itself after EditAuthorInfoCommand. Tests should pin down a lone group row, a lone author, an author plus a non-author row, two authors, an empty selection and a null parameter, all on a writable database.

@@ -1,6 +1,7 @@
 /*
  * Context-menu command for the author list that opens an author's info page for editing. It is
- * enabled only on a writable database with exactly one selected row. When run, it takes the first
+ * enabled only on a writable database when exactly one selected row is bound to an Author; any
+ * other selected rows do not count. When run, it takes the first
  * selected row bound to an Author, records the feature use, builds a relative URI from the
  * author's id and navigates there. The navigation, analytics and database services arrive through
  * property imports, so they must be set before either method runs.
@@ -56,11 +57,21 @@
 			return false;
 		}
 		SelectedRecordCollection records = parameter as SelectedRecordCollection;
-		if (records != null && records.Count == 1)
+		if (records == null)
 		{
-			return true;
+			return false;
 		}
-		return false;
+		// Only rows bound to an Author count; group rows and the like neither enable nor block it.
+		int authorCount = 0;
+		foreach (Record record in records)
+		{
+			DataRecord dataRecord = record as DataRecord;
+			if (dataRecord != null && dataRecord.DataItem is Author)
+			{
+				authorCount++;
+			}
+		}
+		return authorCount == 1;
 	}
 
 	protected override void OnExecute(object parameter)
